The tag folder naming rule only compares a name with the tags placed directly in the target folder, so the same name can be reused one level deeper without any objection. Users who treat a folder and everything nested in it as one naming area have no way to ask for that. Let callers choose, for either way of building the rule, to have tags in all nested subfolders count as collisions too. A tag being renamed must still never collide with itself, wherever it sits. Callers that do not ask for this must see no difference.

The rule gets its collision candidates from a private helper that takes a folder and an optional tag to leave out. That helper reads folder.Entries.OfType<Tag>(), which yields only tags sitting directly in the folder. A subfolder is also an entry, but it is not a Tag, so OfType drops it together with everything inside it. The comment in the project-based helper says as much: tags in subfolders are not checked, and the same name may appear again one level deeper.

That is a sensible default, because folders often work as namespaces. It is a poor fit when a folder is one functional unit and its subfolders merely sort the tags. There, two tags with the same name one level apart are a mistake, and neither factory method has a parameter through which a caller can say so. The need is therefore a choice of scope, not a correction of the existing behaviour.

A concrete case helps. Take a folder Pumps holding the tag Start and a subfolder North, which holds the tag Speed. A caller builds the rule for Pumps and checks the name Speed for a new tag. Under the present lines the candidate set is just Start, so Speed meets nothing and passes. With subfolders included, the set becomes Start and Speed, and the name has a collision for the base class to reject.

I add an optional boolean, includeSubfolders, as the last parameter of both WithFolderScope overloads, with false as its default. Existing calls pass a project, a folder ID and a tag, and they go on compiling as they are. With false, the helper still evaluates folder.Entries.OfType<Tag>() and applies the same exclusion, so the candidates are the same tags in the same order.

One alternative is to make the deep check the only behaviour. I reject it because the actions that move entities into a folder already rely on this rule, and they would start refusing names they accept today. Another is a second pair of factory methods with their own names. That would repeat the null checks and the ContentType check for what is a single switch, so a parameter on the existing methods is the smaller surface.

The traversal belongs in its own helper, GetTagsInHierarchy. It yields the direct tags of a folder first and then recurses into each entry that is a Folder. Using OfType for both passes keeps to the way the file already picks tags out of Entries. Visiting the entries twice per folder costs little, and it gives a predictable order in which the folder's own tags precede the nested ones.

Laziness matters here. The rule holds a lambda, not a list, and the closing comment of the folder helper promises that each enumeration reflects the entries at the moment validation runs. An iterator method keeps that promise, since every enumeration walks the folders afresh. If I collected the nested tags into a list when the rule is built, a tag added to North afterwards would be missed.

The exclusion stays where it is, after the candidate query is chosen. That way one Where clause serves both scopes and the excluded tag is dropped at whatever depth it sits. Suppose Speed in North is renamed while the rule covers Pumps with its subfolders. The hierarchy gives Start and Speed, the filter removes Speed because it is the excluded tag, and only Start remains. Keeping the old name therefore still works.

Moves need more care, and the documentation has to change for them. The text for excludeTag in the project overload currently advises passing null for move operations. With direct entries only, that holds when the tag comes from another folder. With subfolders included it can be wrong: moving Speed from North up to Pumps with null leaves Speed in the candidate set, and the tag blocks its own move. The existing move actions pass the tag anyway, but the advice must now spell out the condition.

The check looks downwards only. A rule built for North with subfolders included still knows nothing about Start in Pumps, since Pumps is the parent. I state this in the parameter description, because someone could reasonably read the option as covering the surrounding folders as well. A caller who wants a whole hierarchy compared can pass its topmost folder, so no further switch is needed.

The other outcomes of the project overload stay put. The folder is still resolved inside the lambda, and a folder that cannot be found still returns Enumerable.Empty<Tag>() before the new parameter is consulted. An unknown ID therefore accepts every name with either setting. The folder overload still rejects a folder whose ContentType is not Tag, and I do not repeat that test for nested folders, which probably always share the content type of their parent.

The recursion assumes that folders form a tree. A folder that contained itself would make the walk endless, but the lookup by ID is described as a search through the tag folder hierarchy, so it probably rests on the same assumption. I see no reason to track visited folders in one place only. Depth should not be a concern either, since people arrange these folders by hand.

Adding an optional parameter keeps source compatibility but changes the compiled method signature. Assemblies that call WithFolderScope have to be rebuilt against the new version. The callers live in the same program and are probably built along with it, so I accept that. Whether any consumer loads this assembly as a separately shipped binary still has to be checked.

Tests should pin down both settings on the Pumps and North example: Speed is accepted by default and refused with subfolders included, through each overload. A third level below North should show that the walk does not stop after one step. Further cases are renaming the nested tag to its own name, moving it up with and without the exclusion, and adding a nested tag after the rule has been built. An unknown folder ID with the option on should still accept any name.

@@ -18,9 +18,14 @@
 /// <para>
 /// Key characteristics:
 /// <list type="bullet">
-/// <item><description>Validates name uniqueness only within the specified folder, not project-wide</description></item>
+/// <item><description>Validates name uniqueness only within the specified folder by default, not project-wide</description></item>
+/// <item><description>Can optionally extend the validation to all nested subfolders of that folder</description></item>
 /// <item><description>Supports excluding the currently edited tag during rename operations</description></item>
 /// </list>
+/// </para>
+/// <para>
+/// By default, the same tag name may be used again in a subfolder. Include the subfolders when a
+/// folder and everything nested in it form a single naming scope.
 /// </para>
 /// </remarks>
 public class TagFolderNamingRule : UniqueNamingRule
@@ -62,8 +67,24 @@
     /// preventing any rename operation (even renaming to the same name).
     /// </para>
     /// <para>
-    /// Pass this parameter when renaming existing tags. For new tag creation or
-    /// move operations, pass <see langword="null"/> (the default).
+    /// Pass this parameter when renaming existing tags. For new tag creation,
+    /// pass <see langword="null"/> (the default).
+    /// </para>
+    /// <para>
+    /// For move operations, <see langword="null"/> is sufficient as long as
+    /// <paramref name="includeSubfolders"/> is <see langword="false"/>. When subfolders are
+    /// included, a tag that is moved within the checked hierarchy is already part of it and
+    /// must be passed here; otherwise, it would collide with itself.
+    /// </para>
+    /// </param>
+    /// <param name="includeSubfolders">
+    /// <para>
+    /// Optional. <see langword="true"/> to also check the tags in all nested subfolders of the
+    /// folder; <see langword="false"/> (the default) to check only the tags placed directly in it.
+    /// </para>
+    /// <para>
+    /// Parent and sibling folders are never checked. To validate against a whole folder
+    /// hierarchy, pass the ID of its topmost folder.
     /// </para>
     /// </param>
     /// <returns>
@@ -83,7 +104,8 @@
     public static TagFolderNamingRule WithFolderScope(
         Project project,
         Guid folderId,
-        Tag excludeTag = null)
+        Tag excludeTag = null,
+        bool includeSubfolders = false)
     {
         // Only the project is checked at creation time; the folder is looked up inside the lambda
         // on every evaluation, so a folder added or removed after the rule is built is still taken
@@ -92,8 +114,9 @@
             throw new ArgumentNullException(nameof(project));
 
         // An unknown folderId does not throw; the rule then sees an empty collision set and
-        // accepts every name.
-        return new TagFolderNamingRule(() => GetTagsInFolder(project, folderId, excludeTag));
+        // accepts every name, whether or not subfolders are included.
+        return new TagFolderNamingRule(
+            () => GetTagsInFolder(project, folderId, excludeTag, includeSubfolders));
     }
 
     /// <summary>
@@ -107,6 +130,21 @@
     /// <param name="excludeTag">
     /// <para>
     /// Optional. The tag being renamed, which will be excluded from collision detection.
+    /// </para>
+    /// <para>
+    /// When <paramref name="includeSubfolders"/> is <see langword="true"/>, also pass a tag that is
+    /// moved within the checked hierarchy; otherwise, it would collide with itself.
+    /// </para>
+    /// </param>
+    /// <param name="includeSubfolders">
+    /// <para>
+    /// Optional. <see langword="true"/> to also check the tags in all nested subfolders of
+    /// <paramref name="folder"/>; <see langword="false"/> (the default) to check only the tags
+    /// placed directly in it.
+    /// </para>
+    /// <para>
+    /// Parent and sibling folders are never checked. To validate against a whole folder
+    /// hierarchy, pass its topmost folder.
     /// </para>
     /// </param>
     /// <returns>
@@ -124,7 +162,8 @@
     /// </exception>
     public static TagFolderNamingRule WithFolderScope(
         Folder folder,
-        Tag excludeTag = null)
+        Tag excludeTag = null,
+        bool includeSubfolders = false)
     {
         // Unlike the project overload, this one checks the folder eagerly, because the lambda
         // captures it directly and a null folder would fail only later, during validation.
@@ -136,7 +175,8 @@
         if (folder.ContentType != EntityType.Tag)
             throw new ArgumentException("Folder must have ContentType == Tag", nameof(folder));
 
-        return new TagFolderNamingRule(() => GetTagsInFolder(folder, excludeTag));
+        return new TagFolderNamingRule(
+            () => GetTagsInFolder(folder, excludeTag, includeSubfolders));
     }
 
     #region Private Helper Methods
@@ -147,8 +187,15 @@
     /// <param name="project">The current project.</param>
     /// <param name="folderId">The folder ID to query.</param>
     /// <param name="excludeTag">The tag to exclude from the results.</param>
-    /// <returns>An enumerable of tags in the folder.</returns>
-    private static IEnumerable<Tag> GetTagsInFolder(Project project, Guid folderId, Tag excludeTag)
+    /// <param name="includeSubfolders">Whether tags in nested subfolders are returned as well.</param>
+    /// <returns>
+    /// An enumerable of tags in the folder and, if requested, in its nested subfolders.
+    /// </returns>
+    private static IEnumerable<Tag> GetTagsInFolder(
+        Project project,
+        Guid folderId,
+        Tag excludeTag,
+        bool includeSubfolders)
     {
         // Look up the folder by searching the tag folder hierarchy
         Folder folder = GetFolderForId(project, folderId);
@@ -157,9 +204,9 @@
         if (folder == null)
             return Enumerable.Empty<Tag>();
 
-        // Only direct Tag entries of the folder are checked, not tags in its subfolders, so the
-        // same name may appear again one level deeper.
-        return GetTagsInFolder(folder, excludeTag);
+        // Unless subfolders are included, only direct Tag entries of the folder are checked, so
+        // the same name may appear again one level deeper.
+        return GetTagsInFolder(folder, excludeTag, includeSubfolders);
     }
 
     /// <summary>
@@ -226,19 +273,47 @@
     /// </summary>
     /// <param name="folder">The folder to query.</param>
     /// <param name="excludeTag">The tag to exclude from the results.</param>
-    /// <returns>An enumerable of tags in the folder.</returns>
-    private static IEnumerable<Tag> GetTagsInFolder(Folder folder, Tag excludeTag)
-    {
-        // Get all tags in the folder
-        IEnumerable<Tag> tags = folder.Entries.OfType<Tag>();
-
-        // Exclude the specified tag if provided
+    /// <param name="includeSubfolders">Whether tags in nested subfolders are returned as well.</param>
+    /// <returns>
+    /// An enumerable of tags in the folder and, if requested, in its nested subfolders.
+    /// </returns>
+    private static IEnumerable<Tag> GetTagsInFolder(
+        Folder folder,
+        Tag excludeTag,
+        bool includeSubfolders)
+    {
+        // Get the tags placed directly in the folder, or those of its whole hierarchy on request
+        IEnumerable<Tag> tags = includeSubfolders
+            ? GetTagsInHierarchy(folder)
+            : folder.Entries.OfType<Tag>();
+
+        // Exclude the specified tag if provided, no matter how deep it is nested
         if (excludeTag != null)
             tags = tags.Where(t => t != excludeTag);
 
         // The query is lazy and is evaluated again on each enumeration, so it reflects the
-        // folder's entries at the moment validation runs.
+        // entries of the folder, and of any included subfolders, at the moment validation runs.
         return tags;
+    }
+
+    /// <summary>
+    /// Recursively gets the tags of a folder and of all folders nested in it.
+    /// </summary>
+    /// <param name="parentFolder">The folder at which the traversal starts.</param>
+    /// <returns>
+    /// A lazy enumerable that returns the direct tags of a folder before those of its subfolders.
+    /// </returns>
+    private static IEnumerable<Tag> GetTagsInHierarchy(Folder parentFolder)
+    {
+        foreach (Tag tag in parentFolder.Entries.OfType<Tag>())
+            yield return tag;
+
+        // Recursively collect the tags of each subfolder
+        foreach (Folder childFolder in parentFolder.Entries.OfType<Folder>())
+        {
+            foreach (Tag nestedTag in GetTagsInHierarchy(childFolder))
+                yield return nestedTag;
+        }
     }
 
     #endregion
